Clicking a second encounter while the start dialogue of the first is still pending leaves both waiting on the same dialogue popup. When it ends, the prefight screen is shown for each of them, although the forced character was already reset for the newer one. Only the latest fight click should count, even if the level cap refuses it. A start dialogue that ends after the world map controller is destroyed should no longer open a prefight screen. Likewise, raising the level cap message again before it is confirmed should make its OK button act once, not several times.

The fight click handler relies on one-shot callbacks. For a start dialogue it builds a delegate, attaches it to OnDialogOver on the quest popup, and the delegate detaches itself when it runs. The level cap message does the same with CenterButtonClicked. Both are sound as long as every callback fires before the next one is attached, and nothing in the code ensures that.

The cause is that each delegate lives only in a local variable. Once the method returns, the controller has no way to reach a callback that is still waiting. A later click cannot withdraw it, and neither can OnDestroy, which at this point detaches the static BootComponent events but knows nothing about a waiting dialogue. The delegate can only be removed by running.

Take encounter A, which has a start dialogue, and then encounter B, which also has one, clicked before A's has finished. Under the present lines OnDialogOver then holds two delegates from this controller. When the event is raised, both run: prefightScreen.Show is called for A and then for B. Under the new lines the click on B first withdraws A's delegate, so the event finds one delegate and Show is called once, for B.

The double call is more than untidy. Every fight click begins by setting ForcedCharacter to null, so by the time A's leftover callback runs, whatever A had set up there is gone. The prefight screen would be asked to present A with state that belongs to B. This is why I withdraw the pending dialogue at the very top of the handler, next to that reset: both clear what the previous click left behind.

That placement has a consequence I accept on purpose. If B is above the rank level cap, the handler aborts with the popup, yet A's pending dialogue has already been dropped, so A's prefight screen does not follow when the dialogue ends. Withdrawing only just before the new callback is attached would keep A alive, but with its forced character already cleared, which is the mismatch I want to avoid. Making the newest click win in every case is the simpler rule, and the player can click A again.

The code suggests another route, which is to ignore a fight click while a dialogue is in progress. I prefer not to do that. It makes the controller depend on the popup always reporting its end; a dialogue that is dismissed without raising OnDialogOver could then block every later fight. Replacing the waiting callback recovers by itself on the next click, whatever happened to the previous dialogue.

So I keep the waiting callback in a field together with the popup it is attached to, and put the withdrawal in one small method. The fight handler, OnDestroy and the callback itself all use it. Inside the callback it runs first, just as the self-removal does today, so the delegate is gone before the prefight screen is shown. Clearing the field while the delegate is running is harmless, because the invocation already holds its own reference. The choice between WorldMap and Menu is still made when the dialogue ends, as the present comment promises.

The level cap message needs a lighter treatment. Two refused clicks before the OK button is pressed leave two delegates, so one press calls popup.Close twice. If the popup is ever closed without that button, the leftover delegate would also react to the next centre button press on what is probably a shared popup. With the callback in a field, I detach the former one right before building the next, so two refused clicks lead to one Close. On the first refusal the field is null, and removing a null delegate from an event does nothing, so no extra check is needed.

I deliberately leave the level cap callback attached in OnDestroy. It touches nothing but the popup, and if the popup outlives the controller, removing the callback would leave an OK button that no longer closes the message. It is also not withdrawn when a different encounter is clicked, for the same reason: the message may still be on screen. The dialogue callback is different, since it reads controller state and opens a new screen, so it has to go with its owner. The popup probably copes with raising OnDialogOver when nobody listens, but that should be checked, because this can now happen after a destroy or a refused click.

Tests should pin down four cases: two dialogue encounters in a row give one prefight screen, for the second; a dialogue encounter followed by a refused one gives none; destroying the controller during a dialogue gives none; and two refused clicks followed by one OK close the popup once. A single click with its dialogue played to the end should still open the prefight screen once. The tutorial code that looks the controller up and the context that adds it as a component are unaffected, since no public member changes.

@@ -48,6 +48,18 @@
         /// </summary>
         private bool _inWorldMap = true;
 
+        /// <summary>
+        /// The quest popup whose start dialogue has yet to end and the callback waiting on it; both
+        /// are null when no dialogue is pending.
+        /// </summary>
+        private UIPopupQuest _pendingDialoguePopup;
+        private Action _onStartDialogOver;
+
+        /// <summary>
+        /// The last callback attached to the level cap popup's button, kept so it can be replaced.
+        /// </summary>
+        private Action _onLevelCapConfirmed;
+
 		/// <summary>
 		/// BootComponent's events are static, so these subscriptions must be undone in OnDestroy or
 		/// the static event would keep calling into a destroyed component.
@@ -74,7 +86,26 @@
 
 			BootComponent.OnWidgetOpenUIEvent -= OnWidgetOpen;
 			BootComponent.OnWidgetCloseUIEvent -= OnWidgetClose;
-        }
+
+			// The quest popup can outlive this component and must not call back into it. The level
+			// cap callback stays, since it only closes its own popup.
+			CancelPendingDialogue();
+        }
+
+		/// <summary>
+		/// Detaches the callback waiting for a start dialogue to end, if there is one, so that
+		/// dialogue no longer leads to a prefight screen.
+		/// </summary>
+		void CancelPendingDialogue()
+		{
+			if (_pendingDialoguePopup != null)
+			{
+				_pendingDialoguePopup.OnDialogOver -= _onStartDialogOver;
+			}
+
+			_pendingDialoguePopup = null;
+			_onStartDialogOver = null;
+		}
 
         /// <summary>
         /// Resolves the banner's ValueId to an event quest, then to the world entity for that quest
@@ -188,12 +219,16 @@
 		}
 
 		/// <summary>
-		/// Runs in order: clear the forced character, enforce the rank level cap (aborting with a
-		/// popup), set a side quest's forced character, then show the start dialogue or go straight
-		/// to the prefight screen.
+		/// Runs in order: drop a start dialogue still pending from an earlier click, clear the
+		/// forced character, enforce the rank level cap (aborting with a popup), set a side quest's
+		/// forced character, then show the start dialogue or go straight to the prefight screen.
 		/// </summary>
 		void OnEncounterFightClicked(Encounter encounter)
 		{
+			// Only the latest click counts, even if the level cap refuses it: the forced character
+			// of the earlier encounter is lost below.
+			CancelPendingDialogue();
+
 			//reset the current encounter forced character. Characters removed from the squid must find themselves back a slot
 			//0 level captain can be removed, we need to find him again and give him back his level and raise it.
 			DataManager.Instance.CurrentPlayer.Crew.ForcedCharacter = null;
@@ -209,16 +244,16 @@
 					DataTracker.Instance.OnEncounterLevelCap(encounter);
 
 					//btn callback
-					Action onButtonClicked =null;
-					// The variable is declared as null first so the delegate can refer to itself
-					// and unsubscribe, making the button handler fire only once.
-					onButtonClicked = delegate
+					// A callback from an earlier, unconfirmed message is detached first, and the
+					// delegate unsubscribes itself, so the button handler fires only once.
+					popup.CenterButtonClicked -= _onLevelCapConfirmed;
+					_onLevelCapConfirmed = delegate
 					{
-						popup.CenterButtonClicked -= onButtonClicked;
+						popup.CenterButtonClicked -= _onLevelCapConfirmed;
 
 						popup.Close();
 					};
-					popup.CenterButtonClicked += onButtonClicked;
+					popup.CenterButtonClicked += _onLevelCapConfirmed;
 					popup.ShowRandomEncounterIcon();
 					popup.Open(PopupMessage.EncounterLevelToHighTitle,
 						PopupMessage.EncounterLevelToHighDesc,
@@ -257,18 +292,18 @@
 			{
 				UIPopupQuest dialoguePopup = RegisterComponent.GetComponent<UIPopupQuest>("PopUpQuest");
 
-                Action onDialogCompleted = null;
 				// Same one-shot pattern as the popup button; _inWorldMap is read when the dialogue
 				// ends, not when the encounter was clicked.
-				onDialogCompleted = delegate
+				_pendingDialoguePopup = dialoguePopup;
+				_onStartDialogOver = delegate
 				{
-                    dialoguePopup.OnDialogOver -= onDialogCompleted;
+					CancelPendingDialogue();
 
 					UIPrefightScreenComponent prefightScreen = RegisterComponent.GetComponent<UIPrefightScreenComponent>("Prefab_PreFightPanel");
 					prefightScreen.Show(encounter, _inWorldMap == true  ? PrefightLocation.WorldMap : PrefightLocation.Menu);
 				};
 
-			    dialoguePopup.OnDialogOver += onDialogCompleted;
+				dialoguePopup.OnDialogOver += _onStartDialogOver;
 				dialoguePopup.ShowDialog(encounter, DialogueType.Start);
 			}
 			else
